Script files that an INCLUDE statement reads are always decoded with the machine's default encoding, even when they begin with a Unicode byte order mark, so such files come out garbled. Marked UTF-8 and UTF-16 files should read correctly, and unmarked files should read as they do today.

The present code reads the whole file into a byte array and passes it to Encoding.Default.GetString. That call never looks at the leading bytes: GetString neither detects a byte order mark nor strips one. A script saved by an editor that writes a mark therefore gets stray characters at its head, and if the file is UTF-16, or is UTF-8 with non-ASCII text on a machine whose default is an ANSI code page, the rest is damaged too. The resulting string is probably what gets parsed next, so the damage would surface there as a syntax problem or an unmatched name, far from its cause.

The mark states the encoding, so I let it decide and keep Encoding.Default for everything else. I compare the leading bytes with the preambles of UTF-8, UTF-16 little-endian and UTF-16 big-endian, and decode only what follows the mark. Wrapping the bytes in a StreamReader with detection switched on would be shorter, but it sends unmarked files through a different decoding path, for example around an incomplete character at the very end. Keeping the same GetString call for them means their text cannot change. Guessing UTF-8 without a mark is out, because it could misread existing ANSI scripts.

Take a file with bytes EF BB BF 49 4E on a machine whose default is Windows-1252. Today it yields "ï»¿IN"; afterwards it yields "IN". The UTF-16 bytes FF FE 49 00 4E 00 give "ÿþ" followed by letters interleaved with NUL characters today, and "IN" afterwards. Plain 49 4E gives "IN" both ways. Where the default is already UTF-8, the only gain for a UTF-8 file is that the U+FEFF character at the front disappears.

An empty file, or one shorter than a mark, matches nothing and falls through to the default; a file holding only a mark gives an empty string. UTF-32 stays unsupported. Tests should pin down each of the three marks, an unmarked file with non-ASCII text, and the empty file. The comment beside the read claims Encoding.Default outright, so it has to change as well. TGQLStatements also resolves the FileName of include statements to a full path; if it goes on to read those files itself, its decoding still has to be checked.

@@ -97,8 +97,8 @@
             {
                 byte[] array = new byte[info.Length];
                 stream.Read(array, 0, array.Length);
-                // The whole file is read in one call and decoded with Encoding.Default.
-                str2 = Encoding.Default.GetString(array);
+                // The whole file is read in one call. Its byte order mark, if any, picks the encoding.
+                str2 = DecodeScript(array);
             }
             finally
             {
@@ -109,6 +109,27 @@
             // relative to that file.
             function = statements.DoQueryCustomFunction(Path.GetDirectoryName(path), funcName, null);
             return function;
+        }
+
+        /// <summary>
+        /// Decodes by the leading byte order mark and drops it. Unmarked content uses Encoding.Default.
+        /// </summary>
+        private static string DecodeScript(byte[] content)
+        {
+            foreach (Encoding encoding in new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                byte[] mark = encoding.GetPreamble();
+                int matched = 0;
+                while ((matched < mark.Length) && (matched < content.Length) && (content[matched] == mark[matched]))
+                {
+                    matched++;
+                }
+                if (matched == mark.Length)
+                {
+                    return encoding.GetString(content, matched, content.Length - matched);
+                }
+            }
+            return Encoding.Default.GetString(content);
         }
 
         public override void ParseText(string gqlText, TGQLMapInfos mapInfos, int offset)
